Library items whose picture cannot be loaded show a fully transparent thumbnail, so in the browser and preview they look like a gap or a rendering fault. Show a visible neutral placeholder at both thumbnail sizes instead. Items without a location should stay blank.

Both thumbnail getters call LoadThumbnail and, if that gives null, fall back to a new Bitmap of 64 or 192 pixels. The base LoadThumbnail also returns a fresh Bitmap. Nothing is ever painted on any of these, and a new Bitmap starts out fully transparent. The library browser takes item.Thumbnail and the layer settings preview takes item.LargeThumbnail, so an item without a usable picture probably appears there as bare background, which the user cannot tell from a broken view.

I want one drawing routine behind all three spots, so that an item looks the same whether its class has no loader of its own or its loader came back with null. Changing only the base LoadThumbnail would miss the second case, because an overriding loader that returns null lands in the getter fallback. Plain shapes scale to both sizes without choosing a font or fitting text into 64 pixels: a pale fill, a silver frame and a diagonal cross. The stock brushes and pens from System.Drawing are enough, and the Graphics object is disposed once the drawing is finished.

For an item with a location and no picture, Thumbnail today is a 64x64 image whose pixel at (32, 10) is transparent; with the placeholder that pixel is WhiteSmoke and the corner at (0, 0) is Silver. LargeThumbnail behaves the same way at 192x192. An item made with the parameterless constructor is Empty and has nothing to depict, so it keeps the transparent square; a cross there would suggest a missing file where none was chosen.

The frame has to be drawn to size - 1, or its right and bottom edges fall outside the bitmap. Dimensions, lazy loading and the promise of never returning null all stay, but the comment that speaks of a blank bitmap has to change. A test should pin down both sizes, a painted pixel for an item with a location, and a transparent one for an empty item. An overriding loader that returns its own blank bitmap would still look blank, which remains to be checked.

@@ -55,11 +55,11 @@
     public Image Thumbnail {
       get {
         if (_thumbnail == null) {
-          // Loaded lazily on first access and cached; a blank 64x64 bitmap stands in when no image
+          // Loaded lazily on first access and cached; a 64x64 placeholder stands in when no image
           // can be loaded, so callers never get null.
           _thumbnail = LoadThumbnail(64);
           if (_thumbnail == null) {
-            _thumbnail = new Bitmap(64, 64);
+            _thumbnail = CreatePlaceholder(64);
           }
         }
         return _thumbnail;
@@ -78,7 +78,7 @@
           // Same caching rule as Thumbnail, at 192 pixels.
           _largeThumbnail = LoadThumbnail(192);
           if (_largeThumbnail == null) {
-            _largeThumbnail = new Bitmap(192, 192);
+            _largeThumbnail = CreatePlaceholder(192);
           }
         }
         return _largeThumbnail;
@@ -98,7 +98,22 @@
     }
 
     protected virtual Image LoadThumbnail(int maxSize) {
-      return new Bitmap(maxSize, maxSize);
+      return CreatePlaceholder(maxSize);
+    }
+
+    /// <summary>
+    /// Draws a framed, crossed square for an item without a picture; an empty item gets a blank one.
+    /// </summary>
+    private Image CreatePlaceholder(int size) {
+      Bitmap image = new Bitmap(size, size);
+      if (Empty) return image;
+      using (Graphics graphics = Graphics.FromImage(image)) {
+        graphics.FillRectangle(Brushes.WhiteSmoke, 0, 0, size, size);
+        graphics.DrawRectangle(Pens.Silver, 0, 0, size - 1, size - 1);
+        graphics.DrawLine(Pens.Silver, 0, 0, size - 1, size - 1);
+        graphics.DrawLine(Pens.Silver, 0, size - 1, size - 1, 0);
+      }
+      return image;
     }
 
     protected virtual void SetLocation(string location) {
